The receive tests check that an answer with every test type writes a file per type, but nothing checks the opposite. An answer holding only some types should leave the other types without a file, and a short record should write no file of any type. A failed answer should also leave reports that are already stored as they were. Repeated pack and truck answers are not checked for duplicate rows, which matters because one line there becomes several rows. System and in-vehicle row counts are not checked either. These checks are wanted so that the filing code cannot quietly start writing into the wrong reports.

Today every test starts from the empty store that StoreTest provides. Each test feeds one or more records through a TestDevice, then inspects the report HTML through Cells and RowIds. Apart from the malformed test's battery check, the only check on which save files exist is the loop in the first test. It walks TestType.dicRepresentTypeFor2400.Values and asserts that each type's file exists after an answer that holds all five types. That proves a file appears for every type present. It says nothing about types that are absent, because in that test none are absent.

The malformed-answer test has the same one-sided view. It asserts that the battery file is missing after the three-field record "1,1,12.65". It does not look at the other four types. If the receive path created empty reports for every type before converting, that test would still pass. It also always runs on an empty store, so it cannot show whether a failed answer damages a report that already holds rows.

Duplicate filtering is covered only for the battery type: the same BATTERY record sent twice gives one row "0001". Pack and truck lines are split into an overall record plus one record per battery, so each line gives three rows. The repeat check has to hold for every one of those split records, not just for a single-line type. Nothing exercises that.

The system and in-vehicle reports also get only cell checks. The in-vehicle report gets two of them, for the name and the date. No test asserts that answering one record of each type gives exactly one row.

I want one small helper that states which files exist, so each test can say that in a single assertion. It is SavedTypeNames. It filters the same dictionary the first test already walks, using the same File.Exists on Constance.BATTERYTESTER_SAVE_FOLDER plus saveFileName. It returns the matching type names. The order of the dictionary is not something the tests should rest on, so the helper sorts the names. A second helper, Names, takes TestType values and sorts their names the same way, so the expected side is built identically. Both use only Linq and File, which the file already imports. type.name is already passed as the message of Assert.True, so it is a string and sorts with the default comparer.

I considered a Theory with one InlineData row per record. I drop that idea for two reasons. The record fields come from StoreTest, and InlineData needs compile-time constants, which they may not be. Also, a cumulative sequence inside one Fact says more. The store is emptied only before each test, so I can send SYSTEM, then IN_VEHICLE, then PACK and TRUCK as separate answers. After each step the saved names must grow by exactly the types just sent. After the first step the expected result is the system name alone. After the last it is system, in-vehicle, pack and truck, and still no battery file. That pins down both "writes its own file" and "touches no other file". The system report must also still hold the single row "0001" at the end, since later answers of other types must not add to it.

For the pack and truck repeat, I send PACK and TRUCK together twice, each time through a new TestDevice, which is how the battery repeat test does it. The pack rows must still read "0003", "0002", "0001", and the truck report must still have three rows. Today nothing would catch a split battery record that escaped the duplicate filter and was filed again as "0004". With the new test, such a record makes the row list longer than three and fails.

The malformed test gains one assertion, that SavedTypeNames is empty. Its comment changes from "no battery report file" to no report file of any type, because the comment would otherwise be narrower than what the test checks. The existing assertions stay, including the battery-specific File.Exists check, so nothing is loosened.

A new test covers a malformed answer arriving after a good one. I first answer BATTERY and SYSTEM, then answer "1,1,12.65" on a fresh device. errorRaised must be true. The saved names must still be exactly the battery and system names. The battery report must still be the single row "0001", and cell 14 of that row must still read "VIN0001". Index 14 is where the first test places the VIN, so the row keeps its content and not just its number. Under the present tests a failure path that truncated or rewrote the battery file would go unnoticed. This test catches it.

In the first test I add two row-count checks, both the single row "0001", for the system and in-vehicle reports. Each receives exactly one record in that answer, and "0001" is already the id the existing Cells calls look up for both, so the assertion follows from what the test already relies on.

As for what I am relying on: RowIds is probably built from the row ids in the report HTML, as the Length checks and the array comparisons suggest. I only call it for types whose file exists at that point. Calling it on a type with no file might throw or return an empty array, and I do not want a test to depend on which. The header comment gains a sentence naming the new coverage: files only for the types an answer holds, repeated pack and truck answers, and a short record leaving stored reports alone.

Taken together, these checks pin down the result of each kind of answer. The set of save files is exactly the set of types received so far. A repeated answer changes no row count for any type. A short record raises the error and leaves every file, row number and cell as it was. No production code is involved, and no existing assertion changes its expected value.

@@ -2,7 +2,9 @@
  * Feeds whole device answers through TestDevice, which wraps the records in the 'r^count' frame,
  * and checks what gets filed. It covers one save file per test type, the converted cell texts, row
  * numbering and order, the split of pack and truck lines into an overall row plus battery rows,
- * and the error event on a short record. StoreTest empties the store before each test.
+ * and the error event on a short record. It also checks that an answer writes files only for the
+ * types it holds, that repeated pack and truck answers add no rows, and that a short record leaves
+ * every stored report as it was. StoreTest empties the store before each test.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +38,9 @@
                      Cells(TestType.systemTestFor2400.getReportHTML(), "0001"));
         Assert.Equal("In-Vehicle Test", Cells(TestType.inVehicleTestFor2400.getReportHTML(), "0001")[1]);
         Assert.Equal("2026/12/01 11:05:00", Cells(TestType.inVehicleTestFor2400.getReportHTML(), "0001").Last());
+        // SYSTEM and IN_VEHICLE each send one record, so each report holds the single row 0001.
+        Assert.Equal(new[] { "0001" }, RowIds(TestType.systemTestFor2400));
+        Assert.Equal(new[] { "0001" }, RowIds(TestType.inVehicleTestFor2400));
         // PACK and TRUCK each hold an overall line plus two battery lines, so each gives three
         // rows.
         Assert.Equal(3, RowIds(TestType.packTestFor2400).Length);
@@ -57,6 +62,18 @@
         string html = TestType.batteryTestFor2400.getReportHTML();
         Assert.Equal("VIN0002", Cells(html, "0002")[14]);
         Assert.Equal("VIN0001", Cells(html, "0001")[14]);
+    }
+
+    [Fact]
+    public void SamePackAndTruckAnswerAgainAddsNoRows()
+    {
+        // Every record split from a pack or truck line is already in the report the second time,
+        // so neither the overall row nor the battery rows are filed again.
+        new TestDevice().Answer(PACK, TRUCK);
+        new TestDevice().Answer(PACK, TRUCK);
+
+        Assert.Equal(new[] { "0003", "0002", "0001" }, RowIds(TestType.packTestFor2400));
+        Assert.Equal(3, RowIds(TestType.truckTestFor2400).Length);
     }
 
     [Fact]
@@ -91,14 +108,63 @@
     }
 
     [Fact]
+    public void EachAnswerWritesOnlyTheFilesOfTheTypesItHolds()
+    {
+        // Answers arrive one after another into the same store, so each step adds the file of the
+        // types it holds and leaves every other type without a file.
+        new TestDevice().Answer(SYSTEM);
+        Assert.Equal(Names(TestType.systemTestFor2400), SavedTypeNames());
+
+        new TestDevice().Answer(IN_VEHICLE);
+        Assert.Equal(Names(TestType.systemTestFor2400, TestType.inVehicleTestFor2400), SavedTypeNames());
+
+        new TestDevice().Answer(PACK, TRUCK);
+        Assert.Equal(Names(TestType.systemTestFor2400, TestType.inVehicleTestFor2400, TestType.packTestFor2400,
+                           TestType.truckTestFor2400), SavedTypeNames());
+        Assert.Equal(new[] { "0001" }, RowIds(TestType.systemTestFor2400));
+    }
+
+    [Fact]
     public void MalformedAnswerRaisesTheErrorEvent()
     {
         TestDevice device = new TestDevice();
         // A battery record with only three fields can't be converted, so the error event fires and
-        // no battery report file is written.
+        // no report file of any type is written.
         device.Answer("1,1,12.65");
 
         Assert.True(device.errorRaised);
         Assert.False(File.Exists(Constance.BATTERYTESTER_SAVE_FOLDER + TestType.batteryTestFor2400.saveFileName));
+        Assert.Empty(SavedTypeNames());
+    }
+
+    [Fact]
+    public void MalformedAnswerLeavesEarlierReportsAsTheyWere()
+    {
+        new TestDevice().Answer(BATTERY, SYSTEM);
+
+        TestDevice device = new TestDevice();
+        device.Answer("1,1,12.65");
+
+        // The short record fails, but the reports filed before it keep their files, rows and cells.
+        Assert.True(device.errorRaised);
+        Assert.Equal(Names(TestType.batteryTestFor2400, TestType.systemTestFor2400), SavedTypeNames());
+        Assert.Equal(new[] { "0001" }, RowIds(TestType.batteryTestFor2400));
+        Assert.Equal("VIN0001", Cells(TestType.batteryTestFor2400.getReportHTML(), "0001")[14]);
+    }
+
+    // Names of the test types whose save file exists, sorted so the order of the type table
+    // doesn't matter.
+    private static string[] SavedTypeNames()
+    {
+        return TestType.dicRepresentTypeFor2400.Values
+            .Where(type => File.Exists(Constance.BATTERYTESTER_SAVE_FOLDER + type.saveFileName))
+            .Select(type => type.name)
+            .OrderBy(name => name)
+            .ToArray();
+    }
+
+    private static string[] Names(params TestType[] types)
+    {
+        return types.Select(type => type.name).OrderBy(name => name).ToArray();
     }
 }
